The camera can only ever watch the local player. Init picks that player once, and nothing lets the game point the camera at someone else afterwards, for example to spectate another player after the local one is out. Range changes are also only heard from DataManager.localPlayer, so a local networked player's range changes never reach the camera. Wanted: a way to spectate a given player or cycle through the others and to come back to the local player. Switching should ease rather than jump, size should follow whoever is watched, and a vanished target should hand control back.

Today Init resolves a target at most once. It walks every NetworkPlayer, and for the local one it sets target, snaps mainCam.orthographicSize to player.basePlayer.VisibleRange, calls BeginZoom, and places the camera through BeginFollow at the player's x and y with z -20. If DataManager.localPlayer is set, it repeats the same steps for that player, which overrides the first because it runs second. Only in that second branch does it subscribe OnChangeVisibleRange to EventChangeVisibleRange. Nothing ever unsubscribes, and no other code path in the class changes target apart from the public field itself.

This causes two concrete problems. First, if only a local networked player exists, the camera never hears about range changes: with basePlayer.VisibleRange at 30 the size snaps to 30, and a later change to 40 is ignored because nothing is subscribed. Second, anyone who wants the camera on another player has to write target directly. That moves the follow point, since Follow reads target.position, but the size still tracks the old player's event, followTarget stays the old transform, and the old subscription stays live. So target and range can end up describing two different players.

I want one place that says "watch this transform, with this player's range": ApplyTarget. It swaps the range subscription, sets target, starts zoom toward the new range, and either snaps or eases. Init then only decides who the local player is. It remembers that transform and BasePlayer as localTarget and localRangeSource, keeping the same override order, and calls ApplyTarget with snap on. The public entry points, Spectate, SpectateNext and ReturnToLocalPlayer, call the same method with snap off. The subscription bookkeeping therefore lives in one helper, WatchRange, which removes the handler from the previous source before adding it to the new one.

I considered simply making the network-player branch subscribe as well and leaving the rest alone. That fixes the first problem but not the second, and it would still leave two near-identical blocks in Init that each snap, zoom and follow. I also considered a separate cinematic routine built on isCinematic. But FixedUpdate skips Follow and Zoom entirely while isCinematic is true, and spectating wants exactly the normal follow and zoom behaviour, just on another subject. Reusing the existing lerp path is the smaller and more natural fit.

For the eased switch I deliberately do not call BeginFollow. It writes transform.position and transform.localPosition to the offset it is given, which is a teleport. Instead the non-snap path sets followTarget and followDuration directly, with the same 10000000 that BeginFollow uses as its default, and leaves the position to Follow's existing lerp. With the camera at x 0 and a spectated player at x 50 (plus whatever camOffset holds), followFactor 0.1 moves the camera to x 5 on the first physics step, then to 9.5, and so on. Zoom does the same for size. BeginZoom is called with the new player's range, the size is not snapped, and going from 20 to 30 with zoomFactor 0.1 gives 21, then 21.9, until it is within 0.05 and settles. BeginZoom still records beforeOrthoSize as the size at the moment of the switch, which is what StopZoom would return to.

The eased path also calls transform.DOKill before handing over to Follow. EndFollow starts DOLocalMove and DOMove tweens on the transform, and a leftover return tween would fight the lerp for a second. Killing them makes the switch clean. ShakeCamera already kills transform tweens in the same way.

SpectateNext needs a stable order, because FindObjectsOfType returns objects in no guaranteed order. I sort the NetworkPlayer array by GetInstanceID and find the index whose transform equals the current target, or -1 if none matches. I then step forward with wrap-around, skipping the local player, localTarget and any entry with no basePlayer. With sorted players [A local, B, C] and target on A, current is 0 and the first step lands on B. The next call starts from 1 and lands on C. The call after that starts from 2, wraps to A, skips it and lands on B. If no candidate exists, including an empty array where the loop never runs, it falls back to ReturnToLocalPlayer. With exactly one other player, the last step lands back on that same player, and re-applying it is harmless.

Spectate takes a BasePlayer and follows its transform with its own range. isSpectating is set only when that transform is not localTarget, so spectating yourself counts as being home. ReturnToLocalPlayer clears isSpectating first and then re-applies the remembered local pair with easing. If there never was a local target, it stops after clearing the flag rather than nulling an inspector-assigned target.

A spectated player can be destroyed. Its transform then compares equal to null, and FixedUpdate's existing early return would freeze the camera on the spot. I extend that branch: when target is null and isSpectating is set, the camera calls ReturnToLocalPlayer. Because the flag is cleared before anything else, a missing local player cannot cause a loop; the next step simply returns early as before. Unsubscribing from a destroyed BasePlayer must not be skipped by Unity's overloaded null, so WatchRange tests with ReferenceEquals. The event accessors are plain managed code and should probably be safe on a destroyed component. For the same reason an OnDestroy hook passes null to WatchRange, so a destroyed camera does not stay subscribed to a living player's event.

Two results differ from today beyond the new entry points, and callers may notice them. The local networked player's basePlayer is now subscribed when no DataManager.localPlayer exists, so its range changes now drive the zoom. And when both kinds of local player exist, Init snaps only once. Before, the second BeginFollow recorded the first player's snapped position as beforePosition. Now beforePosition is where the camera stood before Init, which is where EndFollow should really return. The final target, size, zoom target and beforeOrthoSize after Init are the same as before. Init still does nothing if no local player is found, and still does nothing on repeat calls.

The existing callers only reach mainCam and set its position and size directly, and DataManager only stores the instance. Neither depends on any of this, and none of the public names they use change. OnChangeVisibleRange stays public and unchanged. It still only writes targetOrthoSize, and now it simply receives events from whichever player is being watched.

The header comment describes Init as snapping and listening, and the Init comments about placing the camera and the first-step snap move with the logic into ApplyTarget. Both need rewording so they stay true. SpectateNext and ReturnToLocalPlayer get Odin buttons so they can be tried from the inspector, matching the existing zoom and follow buttons.

A test should pin down a few things. After Spectate, a range event from the previous player leaves targetOrthoSize unchanged, while one from the new player updates it. SpectateNext visits non-local players in instance-ID order, wraps, and skips the local player. Destroying the spectated player returns the camera to the local target on the next fixed step with isSpectating false. Init with only a networked local player now reacts to that player's range change.

@@ -1,9 +1,12 @@
 /*
- * Makes the camera follow the local player and eases its orthographic size toward the player's
- * visible range. Init runs once and picks a local networked player, then DataManager.localPlayer,
- * which overrides the first because it runs second. It snaps the size, starts zoom and follow, and
- * listens for visible range changes. FixedUpdate then lerps the position and the size on each step
- * unless the camera is cinematic or has no target. Fade and shake helpers return DOTween tweeners.
+ * Makes the camera follow a player and eases its orthographic size toward that player's visible
+ * range. Init runs once and picks a local networked player, then DataManager.localPlayer, which
+ * overrides the first because it runs second, and snaps onto it. Spectate, SpectateNext and
+ * ReturnToLocalPlayer switch the watched player later; a switch eases position and size and moves
+ * the visible range subscription to the new player. FixedUpdate then lerps the position and the
+ * size on each step unless the camera is cinematic or has no target; a spectated target that has
+ * gone away hands the camera back to the local player. Fade and shake helpers return DOTween
+ * tweeners.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -42,12 +45,26 @@
         public float targetOrthoSize;
         private float beforeOrthoSize;
 
+        // Target 관련
+        private Transform localTarget;
+        private BasePlayer localRangeSource;
+        private BasePlayer rangeSource;
+        private bool isSpectating;
+
+        public bool IsSpectating { get { return isSpectating; } }
+
         void Awake()
         {
             mainCam = Camera.main;
             DataManager.cameraCtrl = this;
         }
 
+        void OnDestroy()
+        {
+            // Stop listening to whichever player is watched.
+            WatchRange(null);
+        }
+
         /// <summary>
         /// isInitDone turns repeat calls into no-ops.
         /// </summary>
@@ -64,38 +81,137 @@
             {
                 if (player.isLocalPlayer)
                 {
-                    target = player.transform;
-                    mainCam.orthographicSize = player.basePlayer.VisibleRange;
-                    // The size has just been set to this value, so Zoom snaps to it on its first
-                    // step.
-                    BeginZoom(targetOrthoSize = player.basePlayer.VisibleRange);
-					
-                    Vector3 pos = new Vector3(player.transform.position.x, player.transform.position.y, -20);
-					// pos only places the camera at the start, at the player's x and y with z -20;
-					// Follow later adds the camOffset field, not this value.
-					BeginFollow(target, pos, rigRotationOffset);
+                    localTarget = player.transform;
+                    localRangeSource = player.basePlayer;
                 }
             }
 
+			// DataManager.localPlayer is checked second, so it wins over a local networked player.
 			if (DataManager.localPlayer)
 			{
-				BasePlayer freePlayer = DataManager.localPlayer;
-				target = freePlayer.transform;
-                mainCam.orthographicSize = freePlayer.VisibleRange;
-                BeginZoom(targetOrthoSize = freePlayer.VisibleRange);
-					
-                Vector3 pos = new Vector3 (freePlayer.transform.position.x, freePlayer.transform.position.y, -20);
+				localTarget = DataManager.localPlayer.transform;
+				localRangeSource = DataManager.localPlayer;
+			}
+
+            if (localTarget != null)
+                ApplyTarget(localTarget, localRangeSource, true);
+		}
+
+        // A range change only retargets the size, which Zoom then eases toward.
+        public void OnChangeVisibleRange(float visibleRange)
+        {
+            targetOrthoSize = visibleRange;
+		}
+
+        /// <summary>
+        /// Follows the given player with its own visible range, easing from the current view.
+        /// </summary>
+        public void Spectate(BasePlayer player)
+        {
+            if (player == null)
+                return;
+
+            ApplyTarget(player.transform, player, false);
+            isSpectating = player.transform != localTarget;
+        }
+
+        /// <summary>
+        /// Moves to the next non-local networked player in instance ID order, wrapping around.
+        /// With no such player the camera returns to the local player.
+        /// </summary>
+        [Button(ButtonSizes.Small)]
+        public void SpectateNext()
+        {
+            var networkPlayers = GameObject.FindObjectsOfType<NetworkPlayer>();
+            System.Array.Sort(networkPlayers, (a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+
+            int current = -1;
+            for (int i = 0; i < networkPlayers.Length; i++)
+            {
+                if (networkPlayers[i].transform == target)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            for (int step = 1; step <= networkPlayers.Length; step++)
+            {
+                var candidate = networkPlayers[(current + step) % networkPlayers.Length];
+                if (candidate.isLocalPlayer || candidate.transform == localTarget || candidate.basePlayer == null)
+                    continue;
+
+                ApplyTarget(candidate.transform, candidate.basePlayer, false);
+                isSpectating = true;
+                return;
+            }
+
+            ReturnToLocalPlayer();
+        }
+
+        /// <summary>
+        /// Eases back to the player chosen by Init.
+        /// </summary>
+        [Button(ButtonSizes.Small)]
+        public void ReturnToLocalPlayer()
+        {
+            isSpectating = false;
+
+            if (localTarget == null)
+                return;
+
+            ApplyTarget(localTarget, localRangeSource, false);
+        }
+
+        /// <summary>
+        /// Points the camera at followTransform and the size at source's visible range. A snap sets
+        /// the size and places the camera at once; otherwise Follow and Zoom ease toward them.
+        /// </summary>
+        private void ApplyTarget(Transform followTransform, BasePlayer source, bool snap)
+        {
+            WatchRange(source);
+
+            target = followTransform;
+            if (target == null)
+                return;
+
+            if (source != null)
+            {
+                if (snap)
+                    mainCam.orthographicSize = source.VisibleRange;
+                // After a snap the size already equals this value, so Zoom settles on its first
+                // step; otherwise it eases from the current size.
+                BeginZoom(source.VisibleRange);
+            }
+
+            if (snap)
+            {
+                // pos only places the camera at the start, at the player's x and y with z -20;
+                // Follow later adds the camOffset field, not this value.
+                Vector3 pos = new Vector3(target.position.x, target.position.y, -20);
                 BeginFollow(target, pos, rigRotationOffset);
-                
-                // A range change only retargets the size, which Zoom then eases toward.
-                freePlayer.EventChangeVisibleRange += OnChangeVisibleRange;
-			}
-		}
-
-        public void OnChangeVisibleRange(float visibleRange)
-        {
-            targetOrthoSize = visibleRange;
-		}
+            }
+            else
+            {
+                // Keep the current position and let Follow lerp over; a running EndFollow return
+                // tween would fight the lerp, so it is cut off.
+                transform.DOKill();
+                followTarget = target;
+                followDuration = 10000000;
+            }
+        }
+
+        private void WatchRange(BasePlayer source)
+        {
+            // ReferenceEquals so a destroyed player still gets unsubscribed.
+            if (!ReferenceEquals(rangeSource, null))
+                rangeSource.EventChangeVisibleRange -= OnChangeVisibleRange;
+
+            rangeSource = source;
+
+            if (!ReferenceEquals(rangeSource, null))
+                rangeSource.EventChangeVisibleRange += OnChangeVisibleRange;
+        }
 
 
         [Button(ButtonSizes.Small)]
@@ -132,7 +248,12 @@
                 return;
 
             if (target == null)
-                return;
+            {
+                // A spectated player that has gone away hands the camera back to the local player.
+                if (isSpectating)
+                    ReturnToLocalPlayer();
+                return;
+            }
 
             Follow();
             Zoom();
